The constructor of PlanViewTrussIndicatorInfo works out everything the floor truss plan view needs in one long run of inline expressions. The end-point wrap for a plan polygon side is written out twice in very long lines, the accepted member types are buried in a filter, and the coordinate arithmetic sits among the property assignments. Restructure it so that each rule is stated once, on its own, and the constructor reads as a short sequence of assignments. The public properties and every value they hold must stay exactly the same, because this is purely about making the rules safe to change.

The constructor does two jobs at once. It decides whether the truss qualifies for plan indicators, and it also spells out how each indicator value is derived. The second job takes up most of the text: a filter with six type comparisons, two segment constructions that each carry a conditional index, and a transformer built from several intermediate values. None of this is wrong today, but anyone changing one rule has to read through all the others to find it.

The clearest problem is the pair of lines that build LongestSeg and OppositeSeg. Each one reads parentTrussAsStructure.PlanPolygon.Points three times and repeats the same test: if the start index plus one equals Points.Length, the end index is 0, and otherwise it is the start index plus one. The two lines differ only in which index variable they use. A correction to the wrap would have to be made twice, and a slip such as using the longest index inside the opposite expression would be easy to miss in lines that long.

I want one method that takes the structure and a start index and returns the side as a LineSeg. It takes IStructural rather than the polygon, because IStructural is a type this constructor already works with, whereas the polygon type is never named in these lines. Inside the method, var holds the Points collection, so the start point, the end point and the length all come from a single read. The comment about wrapping belongs with that method, since that is where a reader will look for the rule.

A four-point polygon shows that the results hold. Suppose the longest side starts at index 3 and the opposite side at index 1. Under the present lines, 3 + 1 equals the length 4, so LongestSeg runs from point 3 to point 0, while 1 + 1 does not equal 4, so OppositeSeg runs from point 1 to point 2. The new method computes an end index of 0 for the first call and 2 for the second, and it passes the same points to the same LineSeg constructor in the same order.

The member filter mixes two different questions: whether the member has one of the accepted types, and whether its reference segment is horizontal within Units.ToleranceAngle. I separate the type question into IsTopChordOrPlank and leave the angle test in the Where lambda. That way the property name HorizontalTopChordMembers can be matched against a condition that visibly says both things. The type test still comes first, so the reference segment is only examined for members of an accepted type, as it is now.

For the type list I considered a static set of accepted values, but I prefer to keep the explicit comparisons. The list is only six entries long, equality is what the code uses already, and a set would add shared state for no real gain. What I do change is reading EntityMemberType once into a local, so that each comparison is short enough to scan. A horizontal member of type WebPlankHorizontal is kept before and after, because it matches the fifth comparison in both forms. A sloped TopChordUnit passes the type test in both forms and is then rejected by the angle test.

The transformer is the third self-contained calculation. It needs only parentTruss, and its intermediate values, the truss origin, the scale and the scaled cap offset, are used for nothing but Transform. Moving it into CreateTransform takes those locals out of the constructor's scope. With an origin of (10, 20), a scale of (1, -1) and a cap origin X offset of 2, the scaled offset is (2, -2), so the present code passes 8, 22, 1 and -1 to PlanViewTransformer. The new method performs the same subtraction and passes the same four numbers.

I leave the qualifying condition where it is. It introduces the parentTrussAsStructure pattern variable that the rest of the branch relies on, and it is already a readable list of requirements. The assignments also have to stay in the constructor, because the properties have no setters. The helpers therefore return values instead of filling in the object, and they can be private and static, which makes it plain that none of them depends on a half-built instance.

Two comments need attention as the code moves. The one above the filter speaks of the listed types, and the list will no longer be next to it, so it should name IsTopChordOrPlank instead. The summary at the top of the file should also say how the work is divided between the constructor and its helpers. The cap offset explanation moves along with the arithmetic, but its phrase about the subtraction happening below remains accurate there.

Tests should pin the values, not the helpers. The most useful case is a polygon whose longest side starts at the last vertex, checked together with an opposite side that does not wrap, and then the reverse arrangement. A second case should supply a horizontal member of each of the six types plus one sloped top chord, and expect only the sloped one to be missing. A third should use a non-zero cap offset with a negative Y scale, because a sign mistake there would shift the plan position without any error being raised.

@@ -4,6 +4,8 @@
  * and the side opposite it, and a transformer from truss coordinates to plan coordinates. It also
  * copies the two plan display flags from the program view settings. Callers should check IsValid
  * first, because on an invalid truss every other property stays null or false.
+ * The constructor checks the truss and assigns the properties. The private helpers hold the rules
+ * for the member types, the polygon sides and the transformer.
  */
 namespace MemberProblem.TrussDesignEngine.Entities
 {
@@ -45,36 +47,21 @@
                 && vp != null
                 && (vp.DisplayTrussVerticalInPlan || vp.DisplayTrussWebIntersectionsInPlan))
             {
-                // Keeps wood members of the listed top-chord and web-plank types whose reference
+                // Keeps wood members accepted by IsTopChordOrPlank whose reference
                 // segment is horizontal within the angle tolerance. A sloped top chord is
                 // therefore left out.
                 this.HorizontalTopChordMembers = parentTruss.TrussDesignEntities.Filter<TrussDesignWoodMember>(true)
-                    .Where((a) => (a.Member.EntityMemberType == LormeNix.EntityTypes.EntityTypeMember.TopChordUnit
-                    || a.Member.EntityMemberType == LormeNix.EntityTypes.EntityTypeMember.TopChordUnitHorizontalTail
-                    || a.Member.EntityMemberType == LormeNix.EntityTypes.EntityTypeMember.TopChordUnitHorizontalTailStudAligned
-                    || a.Member.EntityMemberType == LormeNix.EntityTypes.EntityTypeMember.WebPlank
-                    || a.Member.EntityMemberType == LormeNix.EntityTypes.EntityTypeMember.WebPlankHorizontal
-                    || a.Member.EntityMemberType == LormeNix.EntityTypes.EntityTypeMember.WebPlankHorizontalPlankVertical)
-                    && a.ReferenceSegment.IsHorizontal(Units.ToleranceAngle)).ToList();
+                    .Where((a) => IsTopChordOrPlank(a) && a.ReferenceSegment.IsHorizontal(Units.ToleranceAngle)).ToList();
 
                 // The opposite side is looked up from the longest side's start index, with the
                 // angle tolerance converted to radians.
                 int iIndexStartOfLongest = parentTrussAsStructure.PlanPolygon.iIndexStartOfLongestSide();
                 int iIndexStartOfOpposite = parentTrussAsStructure.PlanPolygon.IndexStartOfSideOppLongestIndex(iIndexStartOfLongest, Units.ToleranceAngleInRadians);
 
-                // The end point wraps to index 0 when the side starts at the last vertex. For
-                // example, in a four-point polygon whose longest side starts at index 3, the
-                // segment runs from point 3 to point 0.
-                this.LongestSeg = new LineSeg(parentTrussAsStructure.PlanPolygon.Points[iIndexStartOfLongest], parentTrussAsStructure.PlanPolygon.Points[iIndexStartOfLongest + 1 == parentTrussAsStructure.PlanPolygon.Points.Length ? 0 : iIndexStartOfLongest + 1]);
-                this.OppositeSeg = new LineSeg(parentTrussAsStructure.PlanPolygon.Points[iIndexStartOfOpposite], parentTrussAsStructure.PlanPolygon.Points[iIndexStartOfOpposite + 1 == parentTrussAsStructure.PlanPolygon.Points.Length ? 0 : iIndexStartOfOpposite + 1]);
+                this.LongestSeg = GetPlanPolygonSide(parentTrussAsStructure, iIndexStartOfLongest);
+                this.OppositeSeg = GetPlanPolygonSide(parentTrussAsStructure, iIndexStartOfOpposite);
 
-                TrussDesignEngineUtility.GetTrussCoordinates(parentTruss, out float angle, out Point3D fPoint, out FPoint fScale);
-                // The cap origin X offset is scaled by the truss scale. For example, a scale of
-                // (1, -1) and an offset of 2 give (2, -2), which is subtracted from the truss
-                // origin below.
-                FPoint capOffsetScaled = (FPoint)Scale((Vector2DStruct)fScale, parentTruss.CapOriginOffset.X);
-
-                this.Transform = new PlanViewTransformer(fPoint.X - capOffsetScaled.X, fPoint.Y - capOffsetScaled.Y, fScale.X, fScale.Y);
+                this.Transform = CreateTransform(parentTruss);
 
                 // The flags are read once here, so later changes to the view settings do not reach
                 // an instance that already exists.
@@ -90,5 +77,40 @@
                 this.IsValid = false;
             }
         }
+
+        // The member types that can carry indicators along the top of the truss. The angle of the
+        // member is not looked at here.
+        private static bool IsTopChordOrPlank(TrussDesignWoodMember woodMember)
+        {
+            var memberType = woodMember.Member.EntityMemberType;
+            return memberType == LormeNix.EntityTypes.EntityTypeMember.TopChordUnit
+                || memberType == LormeNix.EntityTypes.EntityTypeMember.TopChordUnitHorizontalTail
+                || memberType == LormeNix.EntityTypes.EntityTypeMember.TopChordUnitHorizontalTailStudAligned
+                || memberType == LormeNix.EntityTypes.EntityTypeMember.WebPlank
+                || memberType == LormeNix.EntityTypes.EntityTypeMember.WebPlankHorizontal
+                || memberType == LormeNix.EntityTypes.EntityTypeMember.WebPlankHorizontalPlankVertical;
+        }
+
+        // The end point wraps to index 0 when the side starts at the last vertex. For example, in
+        // a four-point polygon, the side that starts at index 3 runs from point 3 to point 0.
+        private static LineSeg GetPlanPolygonSide(IStructural structure, int iIndexStart)
+        {
+            var points = structure.PlanPolygon.Points;
+            int iIndexEnd = iIndexStart + 1 == points.Length ? 0 : iIndexStart + 1;
+
+            return new LineSeg(points[iIndexStart], points[iIndexEnd]);
+        }
+
+        // Builds the transformer from truss coordinates to plan coordinates.
+        private static PlanViewTransformer CreateTransform(IExposesMemberProblemTruss parentTruss)
+        {
+            TrussDesignEngineUtility.GetTrussCoordinates(parentTruss, out float angle, out Point3D fPoint, out FPoint fScale);
+            // The cap origin X offset is scaled by the truss scale. For example, a scale of
+            // (1, -1) and an offset of 2 give (2, -2), which is subtracted from the truss
+            // origin below.
+            FPoint capOffsetScaled = (FPoint)Scale((Vector2DStruct)fScale, parentTruss.CapOriginOffset.X);
+
+            return new PlanViewTransformer(fPoint.X - capOffsetScaled.X, fPoint.Y - capOffsetScaled.Y, fScale.X, fScale.Y);
+        }
     }
 }
